Closing a batch on the screen capture settings, or importing a dictionary into them, always notifies listeners, even when no value differs from what was stored. The closing notification also never says which setting moved, so listeners have to assume everything did. Assigning null to an already empty SelectedDeviceId raises a needless notification as well. Listeners should hear about real changes only. A batch or import that changes nothing should stay silent, one that changes a single setting should name it in PropertyChanged, and one that changes several should still raise one combined notification. Stored values and clamping must stay as they are.

The header of this class promises that listeners are told only when a stored value actually changes. The ordinary setters mostly keep that promise by comparing first and calling Notify afterwards. The batch path does not. When the outermost scope closes and n is zero, it publishes Changed and raises PropertyChanged unconditionally, without knowing whether any setting moved while it was open.

The cause is that the information is thrown away earlier. Notify returns immediately while _suppressCount is above zero, so the property name it received is lost. ImportProperties goes further and writes the fields directly, so not even a suppressed call to Notify happens. By the time the batch closes, nothing is left that could say what changed, and the only safe thing to send is PropertyChangedCache.Empty, which is probably the usual "anything may have changed" argument.

A concrete case is a fresh object, where the frame rate is 30, receiving an import whose only entry is targetFps with the value 30.0. Today the field is overwritten with 30, then both events fire. A listener that restarts or reconfigures a capture on Changed probably does real work for nothing. If the entry is 60.0 instead, the events are deserved, but PropertyChanged still carries the combined arguments although only TargetFps moved.

SelectedDeviceId has a smaller version of the same fault. Its setter compares the raw value and only then replaces null with the empty string. On a fresh object, assigning null compares empty text with null, finds them different, stores the empty text again and notifies. InputWindowId already normalises before comparing, so the two neighbouring settings disagree about the same input. I bring SelectedDeviceId into line because it breaks the same rule.

My approach is to remember changes instead of dropping them. Each setting gets one bit in a private flags enum, and an int field collects the bits that have changed since listeners were last told. A small shared helper compares, stores and reports, and all seven setters use it. With 30 stored and 30.0 imported, no bit is set and closing the batch is silent. With 60.0 exactly one bit is set, and the closing event names TargetFps.

The import then has to go through the setters. The clamps for capture mode, frame rate and stretch already live there with the same bounds the import repeats, so the import only needs to turn the double into an int and choose the default for non-finite input. A captureMode of 2.7 is truncated to 2 and clamped to 1 just as before, and a NaN targetFps still gives 30. The screen index keeps its plain cast and stays unbounded.

I consider taking a snapshot of all settings when a batch opens and comparing at the end. That would also silence a batch that changes a value and then puts it back. It needs a second copy of every field, though, and a write from another thread that lands just before the snapshot would be suppressed and then never reported. The present code uses Volatile on the counter, which suggests that threads matter here. With recorded bits, a value changed from 30 to 60 and back to 30 inside one batch still notifies. That is a harmless extra event, and I accept it.

Another possibility is one PropertyChanged event per changed setting when the batch closes. That gives the most detail, but an import touching five settings would raise five events, and grouping changes is the reason to have batches. One event per close keeps that property. Exactly one set bit maps to that setting's name, and any other combination falls back to PropertyChangedCache.Empty, which is what such batches send today.

The order of steps in Notify matters. The bit must be recorded before _suppressCount is read. If the count were read first, a setter on one thread could see an open batch, the batch could close and find nothing pending, and the bit would then arrive too late to be reported. With the bit recorded first, a setter that still sees an open batch knows that the closing step comes later and will find the bit.

Publishing takes the collected bits and clears them in one atomic exchange before any handler runs. This matters when a handler itself sets another property. That nested change starts from an empty set, reports only itself, and cannot make the outer event repeat. If the exchange returns nothing, either no setting changed or another thread has already taken those bits to report them, so returning quietly is right.

Outside a batch the visible behaviour stays the same for a single thread, except that null assigned to an already empty SelectedDeviceId no longer notifies. Setting ShowCursor from false to true records one bit, finds no open batch and publishes at once, Changed first and then PropertyChanged with the name ShowCursor. The name now comes from a switch using nameof instead of CallerMemberName, because the import and the batch close need it long after the original caller has returned. The compiler services import therefore has no use left. The default equality comparer compares strings ordinally, so device and window ids are matched exactly as they are now.

Callers will notice two things. An empty batch no longer works as a way to force a refresh, and a batch with one change now sends that name where it used to send the combined arguments. The properties panel subscribes to PropertyChanged, and it already receives names from the plain setters, so it probably copes. It still has to be checked that its handler does not treat the combined event as the only signal to reload its controls.

The comments need care too. The header should describe the three outcomes of closing a batch, and the remark in the import about writing fields directly becomes false and has to be replaced. The remark in Notify about notifications being dropped is also no longer accurate, since they are now deferred.

Tests should count both events on one instance. An import of values equal to the stored ones gives zero of each. An import changing only targetFps gives one of each, with TargetFps as the name. An import changing targetFps and stretch gives one of each with the combined arguments. An import with stretch at 7.0 when 3 is already stored must be silent, since the clamp brings it back to 3. Nested batches should report only when the outer one closes, and null assigned to an empty SelectedDeviceId should raise nothing.

@@ -4,12 +4,13 @@
  * both Changed (sent via ContentNotificationDispatch.Publish) and PropertyChanged.
  * ExportProperties and ImportProperties carry the settings through a dictionary in which numbers
  * are doubles. BeginBatch opens a nestable scope that silences notifications until the outermost
- * scope is disposed, which then raises one combined notification.
+ * scope is disposed. If settings changed in the meantime, that disposal raises one notification:
+ * PropertyChanged names the setting when exactly one changed and carries the combined arguments
+ * when several did. A batch that changed nothing stays silent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace CallaVia.Studio.Domain.Elements;
@@ -36,6 +37,26 @@
     private int _stretch = 2;
     private int _screenIndex = 0;
 
+    /// <summary>
+    /// One bit per setting, so that the changes made during a batch fit in a single int.
+    /// </summary>
+    [Flags]
+    private enum Settings
+    {
+        None = 0,
+        CaptureMode = 1 << 0,
+        SelectedDeviceId = 1 << 1,
+        InputWindowId = 1 << 2,
+        ShowCursor = 1 << 3,
+        TargetFps = 1 << 4,
+        Stretch = 1 << 5,
+        ScreenIndex = 1 << 6
+    }
+
+    // The Settings bits that changed since listeners were last told. Kept as an int so that the
+    // Interlocked methods can update it.
+    private int _pendingChanges;
+
     public int CaptureMode
     {
         get => _captureMode;
@@ -43,8 +64,7 @@
         {
             // Out-of-range values are pulled to the nearest end, for example 5 becomes 1 and -3
             // becomes 0.
-            var c = Math.Clamp(value, 0, 1);
-            if (_captureMode != c) { _captureMode = c; Notify(); }
+            SetField(ref _captureMode, Math.Clamp(value, 0, 1), Settings.CaptureMode);
         }
     }
 
@@ -53,8 +73,9 @@
         get => _selectedDeviceId;
         set
         {
-            if (!string.Equals(_selectedDeviceId, value, StringComparison.Ordinal))
-            { _selectedDeviceId = value ?? string.Empty; Notify(); }
+            // Null is normalized before the comparison, as in InputWindowId, so null over an
+            // already empty id is not a change.
+            SetField(ref _selectedDeviceId, value ?? string.Empty, Settings.SelectedDeviceId);
         }
     }
 
@@ -65,17 +86,14 @@
         {
             // The value is normalized before the comparison, so assigning null while the field is
             // already empty changes nothing and sends no notification.
-            var v = value ?? string.Empty;
-            if (string.Equals(_inputWindowId, v, StringComparison.Ordinal)) return;
-            _inputWindowId = v;
-            Notify();
+            SetField(ref _inputWindowId, value ?? string.Empty, Settings.InputWindowId);
         }
     }
 
     public bool ShowCursor
     {
         get => _showCursor;
-        set { if (_showCursor == value) return; _showCursor = value; Notify(); }
+        set => SetField(ref _showCursor, value, Settings.ShowCursor);
     }
 
     public int TargetFps
@@ -84,8 +102,7 @@
         set
         {
             // For example 0 is stored as 1 and 240 as 120.
-            var c = Math.Clamp(value, 1, 120);
-            if (_targetFps != c) { _targetFps = c; Notify(); }
+            SetField(ref _targetFps, Math.Clamp(value, 1, 120), Settings.TargetFps);
         }
     }
 
@@ -94,8 +111,7 @@
         get => _stretch;
         set
         {
-            var c = Math.Clamp(value, 0, 3);
-            if (_stretch != c) { _stretch = c; Notify(); }
+            SetField(ref _stretch, Math.Clamp(value, 0, 3), Settings.Stretch);
         }
     }
 
@@ -105,7 +121,7 @@
         set
         {
             // No clamp here: any int, including a negative one, is stored.
-            if (_screenIndex != value) { _screenIndex = value; Notify(); }
+            SetField(ref _screenIndex, value, Settings.ScreenIndex);
         }
     }
 
@@ -125,29 +141,27 @@
 
     public void ImportProperties(Dictionary<string, object> dict)
     {
-        // Fields are written directly rather than through the setters, so the batch's disposal
-        // produces the single notification for the import, unless an outer batch is still open.
+        // The values go through the setters, which clamp them and record what really changed. The
+        // batch's disposal turns those changes into at most one notification for the import,
+        // unless an outer batch is still open.
         using var _ = BeginBatch();
         // A missing key or a value of the wrong type leaves the field as it is. A NaN or infinite
         // value resets the field to its default. A fractional value is truncated before clamping,
         // so 2.7 becomes 2 and then clamps to 1.
         if (dict.TryGetValue("captureMode", out var cm) && cm is double cmd)
-            _captureMode = double.IsFinite(cmd) ? Math.Clamp((int)cmd, 0, 1) : 0;
+            CaptureMode = double.IsFinite(cmd) ? (int)cmd : 0;
         if (dict.TryGetValue("selectedDeviceId", out var sdi) && sdi is string sds)
-            _selectedDeviceId = sds;
+            SelectedDeviceId = sds;
         if (dict.TryGetValue("inputWindowId", out var iwi) && iwi is string iws)
-            _inputWindowId = iws;
+            InputWindowId = iws;
         if (dict.TryGetValue("showCursor", out var sc) && sc is bool scb)
-            _showCursor = scb;
+            ShowCursor = scb;
         if (dict.TryGetValue("targetFps", out var fps) && fps is double fpsd)
-            _targetFps = double.IsFinite(fpsd) ? Math.Clamp((int)fpsd, 1, 120) : 30;
+            TargetFps = double.IsFinite(fpsd) ? (int)fpsd : 30;
         if (dict.TryGetValue("stretch", out var st) && st is double std)
-            _stretch = double.IsFinite(std) ? Math.Clamp((int)std, 0, 3) : 2;
+            Stretch = double.IsFinite(std) ? (int)std : 2;
         if (dict.TryGetValue("screenIndex", out var si) && si is double sid)
-        {
-            var v = sid;
-            _screenIndex = (int)v; // keep unbounded index
-        }
+            ScreenIndex = (int)sid; // keep unbounded index
     }
 
     public BatchScope BeginBatch()
@@ -180,18 +194,54 @@
             }
             else if (n == 0)
             {
-                ContentNotificationDispatch.Publish(_p.Changed);
-                _p.PropertyChanged?.Invoke(_p, PropertyChangedCache.Empty);
+                _p.PublishPending();
             }
         }
     }
 
-    private void Notify([CallerMemberName] string? propertyName = null)
-    {
-        // While any batch is open, single-property notifications are dropped; the batch end
-        // reports the change instead.
+    /// <summary>
+    /// Stores an already normalized value and reports the setting, but only if the value differs
+    /// from the stored one. Strings are compared ordinally.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, Settings setting)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Notify(setting);
+    }
+
+    private void Notify(Settings setting)
+    {
+        // The change is recorded before the counter is read. A batch that is still open at that
+        // point closes later and therefore finds the recorded bit.
+        Interlocked.Or(ref _pendingChanges, (int)setting);
+        // While any batch is open, the notification is deferred to the batch end.
         if (Volatile.Read(ref _suppressCount) > 0) return;
+        PublishPending();
+    }
+
+    private void PublishPending()
+    {
+        // The bits are taken before any handler runs, so a handler that sets another property
+        // starts from an empty set and reports only its own change.
+        var changes = (Settings)Interlocked.Exchange(ref _pendingChanges, 0);
+        if (changes == Settings.None) return;
         ContentNotificationDispatch.Publish(Changed);
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
+        PropertyChanged?.Invoke(this, DescribeChanges(changes));
+    }
+
+    /// <summary>
+    /// Names the property when exactly one changed; several at once share the combined arguments.
+    /// </summary>
+    private static PropertyChangedEventArgs DescribeChanges(Settings changes) => changes switch
+    {
+        Settings.CaptureMode => new PropertyChangedEventArgs(nameof(CaptureMode)),
+        Settings.SelectedDeviceId => new PropertyChangedEventArgs(nameof(SelectedDeviceId)),
+        Settings.InputWindowId => new PropertyChangedEventArgs(nameof(InputWindowId)),
+        Settings.ShowCursor => new PropertyChangedEventArgs(nameof(ShowCursor)),
+        Settings.TargetFps => new PropertyChangedEventArgs(nameof(TargetFps)),
+        Settings.Stretch => new PropertyChangedEventArgs(nameof(Stretch)),
+        Settings.ScreenIndex => new PropertyChangedEventArgs(nameof(ScreenIndex)),
+        _ => PropertyChangedCache.Empty
+    };
 }
